The number of armor-1 breaks needed to open the boss's head is a single value for the whole fight. Designers can already give a part different follow-up skills per attack level, but they cannot make the head open sooner or later as the boss levels up. Let them set the required number of breaks per attack level. Levels without a setting keep using the existing number, and bosses that set nothing must behave as they do now. A level change in the middle of a count must never leave the head impossible to open.

The head opens through one comparison in the armor-1 break handler: when `_currentBrokenCounts` equals `_countsBrokenToAwake`, the flash starts and the break is treated as a head break. `_countsBrokenToAwake` is one public int with a default of 4, so an early phase and a late phase of the same boss ask for exactly the same number of breaks. The skill that follows a break is picked by the current attack level, as the comment on `GetSkillAfterBroken` says, so the break count is the odd one out in a fight that otherwise scales with level.

The natural shape for the setting is an int array beside the existing field, indexed by attack level. I keep `_countsBrokenToAwake` with its name, type and default, because prefabs probably carry tuned values for it and it makes a sensible fallback. Turning that field itself into an array would risk losing those values. A boss with no list configured keeps reading the same int as today.

I index by attack level rather than by `_aiSkillLevel`. The follow-up skill after a break already goes by attack level, and a designer tuning one phase should find both settings lined up on the same index. The two levels can probably differ for a while, for example when a level change lands during an attack, and in that window I want the break rule and the skill rule to agree with each other.

The lookup goes into a small protected method, `GetCountsBrokenToAwake`, next to the other per-part lookups. It returns the list entry when the attack level falls inside the list and the entry is above zero, and otherwise returns `_countsBrokenToAwake`. A list shorter than the number of levels is therefore harmless. Treating zero as unset matters because a freshly grown array in the inspector is likely to hold zeros, and a forgotten slot should mean the common number, not an instant head break.

The comparison cannot stay an equality test once the limit can move. The comment on `_currentBrokenCounts` says it goes back to 0 only after a head break quits or when armor 2 breaks, so a level change leaves it alone. Take a list of 4, 3, 2. The boss has three breaks at level 0, where the limit is 4, and then reaches level 2, where the limit is 2. The next break makes the count 4. An equality test compares 4 with 2, fails, and keeps failing on every later break at that level, since the count only climbs. With at-or-above the same break opens the head at once.

Resetting the count on a level change would also avoid that trap, but it would throw away the player's progress, and a boss that levels up often could keep its head closed for a long time. Carrying the count over is kinder and needs no hook in the level code. It does mean that the first break after a level-up may open the head immediately, which is what lowering the limit is supposed to achieve.

Moving to at-or-above has one trap of its own. Today a `_countsBrokenToAwake` of 0 effectively turns the head break off: the comparison runs after the break has been counted, so the count is at least 1 and never equals 0. A bare at-or-above test would turn that into a head break on every armor break. I therefore also require the limit to be above zero, which keeps 0 and negative values meaning never. For the default of 4 with no list, counts of 1, 2 and 3 fail both the old and the new test and 4 passes both, so the head still opens on the fourth break.

The rest of the awake path needs no new logic. `_brokenFrom` is still set from the part that was hit before the break moves to the head, and the armor-1 break state for epic bosses reads `BrokenFrom` to tell a left-hand break from others, so that must hold whichever limit applied. `GetSuperArmorPart`, which the hurt agent calls with a hurt command, is also what this path calls to fetch the head armor, and it stays as it is.

Several comments would become false and need to move with the behaviour. The file header and the `_brokenFrom` summary both name `_countsBrokenToAwake` as the value being reached, and the comment above the comparison explains why equality is tested. The summary on the counter should also say that the count survives a level change, because that is the reason for the looser comparison.

A test should pin the default first: no list and a limit of 4 opens the head on the fourth break and not before. Then a list of 4, 3, 2 should open it on the third break when the whole count happens at level 1. The level jump described above should open it on the next break. A zero entry and a level past the end of the list should both fall back to the single number, and a single number of 0 with no list should never open the head.

@@ -3,8 +3,9 @@
  * super armor per configured body part and sorts child NavMeshObstacles into left-hand and
  * right-hand lists. State handlers for born, idle, armor-1-broken and armor-2-broken states set
  * movement flags, revive armors, toggle the hurt flash and hand obstacles, and pick follow-up
- * skills. Armor-1 breaks are counted, and reaching _countsBrokenToAwake switches the break to the
- * head until that state quits. OnStateIn toggles hurt collision parts per state.
+ * skills. Armor-1 breaks are counted, and reaching the limit for the current attack level
+ * (_countsBrokenToAwakeByLevel, or _countsBrokenToAwake where that has no entry) switches the break
+ * to the head until that state quits. OnStateIn toggles hurt collision parts per state.
  * UpdateLevelUpConditions changes the AI level from HP or timers, or otherwise fires a counter
  * skill once enough damage has been absorbed.
  */
@@ -59,11 +60,22 @@
     /// level no longer changes.
     /// </summary>
     public LEVEL_UP_CDI[] _levelUpInfo;
+    /// <summary>
+    /// Armor-1 breaks needed to open the head at every attack level without an entry of its own in
+    /// _countsBrokenToAwakeByLevel; 0 or less means the head never opens this way.
+    /// </summary>
     public int _countsBrokenToAwake = 4;
+
+    /// <summary>
+    /// Optional, indexed by the current attack level; with 4, 3, 2 the head opens sooner as the
+    /// level rises. A missing entry, or one of 0 or less, uses _countsBrokenToAwake.
+    /// </summary>
+    public int[] _countsBrokenToAwakeByLevel;
     public SuperArmorInfo[] _superArmorInfo;
 
     /// <summary>
     /// Raised on each armor-1 break; set back to 0 after a head break quits or when armor 2 breaks.
+    /// A level change keeps the count, so it can already be past the limit of the new level.
     /// </summary>
     protected int _currentBrokenCounts;
 
@@ -79,8 +91,8 @@
     protected List<UnityEngine.NavMeshObstacle> _rightHandObstacles;
 
     /// <summary>
-    /// Records which part's break caused the count to reach _countsBrokenToAwake, before the broken
-    /// part is switched to the head.
+    /// Records which part's break caused the count to reach the limit given by
+    /// GetCountsBrokenToAwake, before the broken part is switched to the head.
     /// </summary>
     protected EW_BODY_PART _brokenFrom;
     public EW_BODY_PART BrokenFrom
@@ -186,6 +198,23 @@
         return 0;
     }
     /// <summary>
+    /// Returns how many armor-1 breaks open the head at the current attack level. The list may be
+    /// shorter than the number of levels; levels it does not cover use _countsBrokenToAwake.
+    /// </summary>
+    protected int GetCountsBrokenToAwake()
+    {
+        if (_countsBrokenToAwakeByLevel != null)
+        {
+            int _level = _agtAttackCount.AttackLevel;
+            if (_level >= 0 && _level < _countsBrokenToAwakeByLevel.Length
+                && _countsBrokenToAwakeByLevel[_level] > 0)
+            {
+                return _countsBrokenToAwakeByLevel[_level];
+            }
+        }
+        return _countsBrokenToAwake;
+    }
+    /// <summary>
     /// Picks the entry for the current attack level, so each non-empty array needs more entries
     /// than the highest attack level; returns empty when no entry has skills.
     /// </summary>
@@ -313,10 +342,12 @@
                 _brokenArmor = _superArmor;
                 _brokenPart = _hurtPart;
 
-                // Equality is tested, so the awake path runs only on the exact break that reaches
-                // the count, for example the fourth with the default 4. The hit armor and the head
-                // armor are revived at once, and the hand obstacles come back on.
-                if (_currentBrokenCounts == _countsBrokenToAwake)
+                // The awake path runs on the break that reaches the limit, for example the fourth
+                // with the default 4. A level change can lower the limit below the current count,
+                // so a count past it opens the head too; a limit of 0 or less never does. The hit
+                // armor and the head armor are revived at once, and the hand obstacles come back on.
+                int _countsToAwake = GetCountsBrokenToAwake();
+                if (_countsToAwake > 0 && _currentBrokenCounts >= _countsToAwake)
                 {
                     _owner.agtAvatar.HurtFlashLoop(true);
 
